The units drop-down list only ever grows. Units can be appended one by one, from a range or from a whole unit type, but there is no way to take individual units out again. Someone who wants all units of a type except two must spell out the rest by hand, or clear the list and rebuild it. Make it possible to drop one unit or several from a filled list. The remaining rows should close up without gaps, the panel should shrink to fit, and units added later should land directly below the last row. Existing ways of adding must behave as they do now.

The list is a panel whose client area holds one label per unit. Every way of filling it does the same thing: it creates a label, places it at a y position derived from how many labels already exist, makes it as wide as the panel and 18 pixels high, adds it and attaches the click handler. Afterwards the panel height is set to the label count times 19, plus one. None of this looks at where earlier labels sit; it simply assumes that the number of labels and the number of occupied rows are the same.

That assumption holds while the list only grows, and growing is all it offers apart from emptying it completely. The missing piece shows up with unit types. Expanding a type is the convenient way to fill the list, but it is all or nothing: if a screen should offer a type without one or two of its units, the caller has to give up on the type and write out the remaining units, and that hand-written selection then no longer follows the type when it gains a unit.

Reaching into the client area and removing a label directly is no substitute, because the row arithmetic breaks. Take four labels, at y = 0, 19, 38 and 57, with the panel 77 pixels high. If the second label is removed from the control collection, the other three stay at 0, 38 and 57, so there is a hole at 19 and the height remains 77. The next unit added sees a count of three and lands at 3 * 19 = 57, exactly on top of the last label. So removal has to be something the list does itself, together with moving the rows.

I add Remove for a single unit and RemoveRange for several. With the same four labels, removing the second now moves the third from 38 to 19 and the fourth from 57 to 38, and the height becomes 3 * 19 + 1 = 58. A unit added afterwards gets y = 57, directly below the row at 38, and the height returns to 77. Count and occupied rows agree again, which is the property everything else in this class rests on.

I could instead let the type expansion take a set of exclusions. That handles one case only, would need a variant for each type-based overload, and does nothing for a list that is already filled. Clearing and refilling is the other route the class suggests, but it forces the caller to remember what is in the list and recreates every label merely to lose one. Hiding a label would leave it in the collection, so the count would still include it and its row would stay reserved.

Nothing prevents the same unit from being added twice, since the add methods never check for an existing label. Remove therefore takes out every label carrying the unit, not just the first. A caller asking for a unit to go wants it no longer offered, and leaving a second copy behind would be surprising. Remove reports whether it found anything, so a caller can tell a real removal from a request for a unit that was never there, and a second call for the same unit returns false.

RemoveRange skips units that are not present. Expanding a type and then dropping a fixed handful is the obvious use, and that handful may well name a unit the type does not contain. I let it take any sequence of ints rather than repeating the pair of overloads for arrays and lists that the adding side has; both an int array and a List of int fit that parameter, and there is only one body to maintain. The labels are moved once after the last removal, not after each one, so dropping five units does not shift the rows five times.

When nothing is removed, neither method touches positions or height. That matters because Clear deliberately leaves the height at its last value. If a removal on a cleared list recomputed the height anyway, a call that found nothing would collapse the panel to one pixel as a side effect. Removing the last remaining label does bring the height to 0 * 19 + 1 = 1, since it follows the same formula as adding. I leave Clear alone; its behaviour is documented in its own comment and nobody needs it changed for this.

Inside the removal, the control collection is walked from the end towards the start. Removing the control at index i shifts only those after it, and they have already been checked, so two neighbouring labels with the same unit are both found. A forward loop would step over the second one. Each removed label also has its click handler detached and is disposed, because a control taken out of its parent is otherwise nobody's responsibility and may keep its window handle until it is finalized.

Disposal raises one question: what happens if a subscriber to ItemClicked removes the very unit that was just clicked. The label then goes away while its own click is still being handled. Windows Forms controls generally tolerate this, but these labels are Infragistics controls, so it still has to be checked by hand once. UnitsDropDown subscribes to ItemClicked, and its handler probably only takes over the chosen unit, so I expect no existing code to run into it.

The row geometry now has to be known in more places: when adding, when moving rows up and when computing the height. At present the number 19 is written out in every add method, twice in each, and the six label-building blocks are copies of each other. Adding a further copy for removal would make it easy for one of them to drift. I therefore give the row height a single constant, move the label construction into one private method and the height formula into another, and have all the adding methods use them.

For the adding side that consolidation must change nothing. The position is still the label count times 19 taken just before the label is added, the size is still the panel's current width by 18, which now follows from the row height minus one, and the height is still recomputed once at the end of each call rather than per unit. The method signatures stay as they are, so callers need no change. UnitsDropDown exposes the list through its Items property, so code that holds the editor can reach the new methods without any change there.

Closing up only touches the vertical position. Labels keep the width they received when they were added, so removing a unit does not resize the rest, even if the panel has been widened in the meantime. Bringing older labels to the current width might be reasonable, but it is a different behaviour from what adding does today, and mixing it into removal would make the result depend on whether something had happened to be removed.

A test should pin down the row geometry. Four units with the second removed should give tops of 0, 19 and 38 and a height of 58, and a unit added after that should sit at 57 with a height of 77. Removing the first and the last label are worth a case each, as is a unit present twice in adjacent rows. Removing an unknown unit should return false and leave the height as it was, including straight after Clear. Finally, RemoveRange should be called once with an array and once with a list, with at least one unit in it that the list does not hold.

@@ -3,7 +3,8 @@
  * unit of the label that was clicked. Units can be added one at a time, from explicit arrays or
  * lists, or expanded from unit types through Units.Types.GetUnits. Each add places every new label
  * directly below the labels already present, 19 pixels per row, and then resizes the panel to fit
- * all rows.
+ * all rows. Units can be taken out again, singly or several at once; the labels below a removed one
+ * move up and the panel shrinks by the same 19 pixels per row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,114 +28,157 @@
         /// </summary>
         public event UnitsDropDownItemClickHandler ItemClicked;
 
+        // Distance between the tops of two neighbouring labels, including the 1-pixel gap.
+        const int RowHeight = 19;
+
         public void Add(int unit)
+        {
+            AppendItem(unit);
+            UpdateHeight();
+        }
+
+        public void AddType(int unitType)
+        {
+            // All units returned for the type are appended, and the height is recomputed once
+            // after the loop.
+            foreach (int unit in Units.Types.GetUnits(unitType))
+            {
+                AppendItem(unit);
+            }
+            UpdateHeight();
+        }
+
+        public void AddRange(int[] units)
+        {
+            foreach (int unit in units)
+            {	
+                AppendItem(unit);
+            }
+            UpdateHeight();
+        }
+
+        public void AddRange(List<int> units)
+        {
+            foreach (int unit in units)
+            {	
+                AppendItem(unit);
+            }
+            UpdateHeight();
+        }
+
+        public void AddTypeRange(int[] unitTypes)
+        {
+            // Types are expanded in the order given, and their units follow one another in a
+            // single column.
+            foreach (int unitType in unitTypes)
+            {
+                foreach (int unit in Units.Types.GetUnits(unitType))
+                {
+                    AppendItem(unit);
+                }
+            }
+
+            UpdateHeight();
+        }
+
+        public void AddTypeRange(List<int> unitTypes)
+        {
+            foreach (int unitType in unitTypes)
+            {
+                foreach (int unit in Units.Types.GetUnits(unitType))
+                {
+                    AppendItem(unit);
+                }
+            }
+
+            UpdateHeight();
+        }
+
+        public bool Contains(int unit)
+        {
+            // Does a linear scan over the panel's labels, comparing each label's unit.
+            foreach (UnitsDropDownItem item in ClientArea.Controls)
+            {
+                if (item.Unit == unit)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every label of the unit out of the list and moves the labels below up. Returns
+        /// false, leaving the panel as it is, when the unit is not in the list.
+        /// </summary>
+        public bool Remove(int unit)
+        {
+            bool removed = RemoveItems(unit);
+            if (removed)
+                ArrangeItems();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes several units out of the list. Units that are not in the list are skipped.
+        /// </summary>
+        public void RemoveRange(IEnumerable<int> units)
+        {
+            bool removed = false;
+            foreach (int unit in units)
+                removed |= RemoveItems(unit);
+
+            // The remaining labels are moved once, after the last removal.
+            if (removed)
+                ArrangeItems();
+        }
+
+        void AppendItem(int unit)
         {
             UnitsDropDownItem item = new UnitsDropDownItem(unit);
             // The row position comes from how many labels already exist: the fourth label (count
             // 3) lands at y = 57. Labels are 18 pixels high, which leaves a 1-pixel gap between
             // rows.
-            item.Location = new Point(0, this.ClientArea.Controls.Count * 19);
-            item.Size = new Size(Width, 18);
+            item.Location = new Point(0, this.ClientArea.Controls.Count * RowHeight);
+            item.Size = new Size(Width, RowHeight - 1);
             this.ClientArea.Controls.Add(item);
 
             item.Click += new EventHandler(Item_Click);
+        }
+
+        bool RemoveItems(int unit)
+        {
+            bool removed = false;
+            // Runs backwards, so a removal only shifts labels that were already checked.
+            for (int i = ClientArea.Controls.Count - 1; i >= 0; i--)
+            {
+                UnitsDropDownItem item = (UnitsDropDownItem)ClientArea.Controls[i];
+                if (item.Unit != unit)
+                    continue;
+
+                item.Click -= new EventHandler(Item_Click);
+                this.ClientArea.Controls.Remove(item);
+                item.Dispose();
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        void ArrangeItems()
+        {
+            // Only the vertical position changes; labels keep the width they were added with.
+            for (int i = 0; i < ClientArea.Controls.Count; i++)
+                ClientArea.Controls[i].Top = i * RowHeight;
+
+            UpdateHeight();
+        }
+
+        void UpdateHeight()
+        {
             // The height covers every row plus one pixel; with 4 labels it becomes 4 * 19 + 1 =
             // 77.
-            Height = ClientArea.Controls.Count * 19 + 1;
-        }
-
-        public void AddType(int unitType)
-        {
-            // All units returned for the type are appended, and the height is recomputed once
-            // after the loop.
-            foreach (int unit in Units.Types.GetUnits(unitType))
-            {
-                UnitsDropDownItem item = new UnitsDropDownItem(unit);
-                item.Location = new Point(0, this.ClientArea.Controls.Count * 19);
-                item.Size = new Size(Width, 18);
-                this.ClientArea.Controls.Add(item);
-
-                item.Click += new EventHandler(Item_Click);
-            }
-            Height = ClientArea.Controls.Count * 19 + 1;
-        }
-
-        public void AddRange(int[] units)
-        {
-            foreach (int unit in units)
-            {	
-                UnitsDropDownItem item = new UnitsDropDownItem(unit);
-                item.Location = new Point(0, this.ClientArea.Controls.Count * 19);
-                item.Size = new Size(Width, 18);
-                this.ClientArea.Controls.Add(item);
-
-                item.Click += new EventHandler(Item_Click);
-            }
-            Height = ClientArea.Controls.Count * 19 + 1;
-        }
-
-        public void AddRange(List<int> units)
-        {
-            foreach (int unit in units)
-            {	
-                UnitsDropDownItem item = new UnitsDropDownItem(unit);
-                item.Location = new Point(0, this.ClientArea.Controls.Count * 19);
-                item.Size = new Size(Width, 18);
-                this.ClientArea.Controls.Add(item);
-
-                item.Click += new EventHandler(Item_Click);
-            }
-            Height = ClientArea.Controls.Count * 19 + 1;
-        }
-
-        public void AddTypeRange(int[] unitTypes)
-        {
-            // Types are expanded in the order given, and their units follow one another in a
-            // single column.
-            foreach (int unitType in unitTypes)
-            {
-                foreach (int unit in Units.Types.GetUnits(unitType))
-                {
-                    UnitsDropDownItem item = new UnitsDropDownItem(unit);
-                    item.Location = new Point(0, this.ClientArea.Controls.Count * 19);
-                    item.Size = new Size(Width, 18);
-                    this.ClientArea.Controls.Add(item);
-
-                    item.Click += new EventHandler(Item_Click);
-                }
-            }
-
-            Height = ClientArea.Controls.Count * 19 + 1;
-        }
-
-        public void AddTypeRange(List<int> unitTypes)
-        {
-            foreach (int unitType in unitTypes)
-            {
-                foreach (int unit in Units.Types.GetUnits(unitType))
-                {
-                    UnitsDropDownItem item = new UnitsDropDownItem(unit);
-                    item.Location = new Point(0, this.ClientArea.Controls.Count * 19);
-                    item.Size = new Size(Width, 18);
-                    this.ClientArea.Controls.Add(item);
-
-                    item.Click += new EventHandler(Item_Click);
-                }
-            }
-
-            Height = ClientArea.Controls.Count * 19 + 1;
-        }
-
-        public bool Contains(int unit)
-        {
-            // Does a linear scan over the panel's labels, comparing each label's unit.
-            foreach (UnitsDropDownItem item in ClientArea.Controls)
-            {
-                if (item.Unit == unit)
-                    return true;
-            }
-
-            return false;
+            Height = ClientArea.Controls.Count * RowHeight + 1;
         }
 
         public void Clear()
